The AI only keeps track of the physics objects that belong to its own team. Everything owned by another team is thrown away during collection, so a difficulty module that wants to react to what rivals have on the field has nothing to read from the AI base. Please make the AI base also keep the other teams' non-layout physics objects, updated the same way and as promptly as its own. Modules should be able to get all of them, or only those of one given player's team. The existing own-team collection must keep giving exactly what it gives now.

The AI base keeps one dictionary, `_objects`, and its summary says what it holds: same-team, non-layout physics objects keyed by `GetHashCode`. The full refresh walks every body that `PhysicsController` returns, and inside that loop an object whose `TeamClass` differs from the controlled player's is dropped with `continue`. The creation handler applies the same team test and returns. So the AI does come across every rival object, once when it is announced and again at each refresh, and discards it each time.

That matters to the difficulty modules. They read `GetObjects` and already compare players through `IsFriend`, so they can tell who an opponent is, but the AI base offers them nothing about what that opponent has on the field. A module that wants to defend against an approaching group would have to go to the physics controller and repeat the layout and team filtering by itself.

The cheapest place to close the gap is the point where the object is thrown away. The loop already visits it and has already evaluated the layout flag and the team, so filing it somewhere instead of skipping it needs no second pass. I add a second dictionary, `_otherObjects`, with the same key and value types, and let the refresh and both event handlers maintain it beside the first.

I consider widening `_objects` to hold every team and letting readers filter. That is less code here, but the modules loop over `GetObjects` and rely on its contents being the AI's own, so they would probably start giving orders to enemy units. Keeping two dictionaries means `GetObjects` retains its meaning, and whoever wants rivals asks for them explicitly.

The next question is what "other" means. Teams can be friends, so not every foreign object is hostile. The file itself decides by comparing `TeamClass`, and I stay with that: the new dictionary holds everything not on the controlled player's team, allies included. The comment says so, which leaves the friend-or-foe decision with the modules, where it is already made for players. Calling the collection "enemies" would promise something this comparison cannot deliver.

Two ways of reading it seem right. `GetOtherObjects` hands out the dictionary by reference, just like `GetObjects`. `GetOtherObjectsOf` takes a player and returns a new list with only the objects of that player's team, since a module typically settles on one opponent and then asks what that opponent has. The list is a copy, so objects created or removed while a module is working through it do not disturb the enumeration. A null player yields an empty list, because a chosen target may have gone in the meantime.

Take a controlled player on team A and four bodies whose objects have hashes 101 (team A), 202 (team B), 303 (team C) and 404 (team B, layout). Today a refresh leaves `_objects` with 101 alone, and 202 and 303 are lost at the team check. With the new lines `_objects` still holds only 101, `_otherObjects` holds 202 and 303, and 404 is skipped by the layout check as before. Asking for the objects of team B's player gives a list with just 202.

One detail in the refresh needs care. Own objects go in through `Add`, which throws if two bodies share one object. For other teams such a duplicate does no harm today, because the object is skipped before it reaches `Add`. If I used `Add` for them too, a harmless case could become an exception in the middle of a refresh. I therefore write to `_otherObjects` through the indexer, which simply stores the same object again, and leave `Add` in place for the own team.

The creation handler has a subtler trap. The obvious guard is to return when either dictionary knows the hash. But suppose 202 is announced while on team B and announced again later on team A, which reuse or capture of an object could cause. Today the first call is rejected by the team test and the second adds 202 to `_objects`. With the obvious guard, the second call would return early because `_otherObjects` already has the hash, and `GetObjects` would miss an object it gets today.

So the handler checks only `_objects` up front, as now. An own-team object is then taken out of `_otherObjects` and added to `_objects`, and any other object is stored in `_otherObjects` by the indexer. In the example, 202 sits in `_otherObjects` after the first call, and after the second it is in `_objects` only. `Remove` on a dictionary returns false for a missing key and does not throw, so the usual case needs no extra test.

Removal becomes simpler. The present handler tests for the key and then removes it. It deliberately makes no team check, and that suits the new dictionary as well, since a removed object may have changed sides after it was filed. Calling `Remove` on both dictionaries covers every case, and for `_objects` the result is the same as the guarded version.

An object that changes team without any event stays where it was filed until the next full refresh, and `_objects` already has that limitation. The per-player query softens it a little, because it compares the object's current team when called and not the team it had when filed. Objects that left `_objects` for another team are still found only after a refresh, which I accept: noticing them sooner would need a team-change notification, and I know of none here.

The refresh assigns a fresh dictionary so that a reference handed out earlier keeps its old contents. I do the same for `_otherObjects`, and both assignments come before the early return for a missing player, so with no player both results are empty. The team comparison is now needed in the loop and in the creation handler, so I put it into one small private method, `IsOwnTeam`. It dereferences `_player`, and both callers return first when there is none. The header comment describes a single dictionary and has to mention both.

Tests should pin down the four-object refresh, including that the own-team dictionary is unchanged. They should also cover a rival object created between refreshes and then removed, the re-announced object that ends up in the own-team dictionary only, and two bodies sharing one rival object without an exception. For the per-player query, a null player should give an empty list, and changing the returned list should leave the tracked objects alone. The added cost is one more dictionary of references, filled by a loop that already runs.

@@ -1,10 +1,11 @@
 /*
- * Drives one Player as an AI. ControlPlayer switches the player to AI control, collects that
- * team's physics objects and attaches a difficulty module component chosen by the level.
- * UpdateObjects fills the object dictionary in full from PhysicsController. The PlayObject created
- * and removed events, subscribed in Awake, keep it current between refreshes, and a coroutine
- * rebuilds it every updateObjectsTime seconds. The level module is created lazily and is replaced
- * when the level or the controlled player changes.
+ * Drives one Player as an AI. ControlPlayer switches the player to AI control, collects the
+ * physics objects on the field and attaches a difficulty module component chosen by the level.
+ * Objects are kept in two dictionaries, one for the controlled player's team and one for all other
+ * teams. UpdateObjects fills both in full from PhysicsController. The PlayObject created and
+ * removed events, subscribed in Awake, keep them current between refreshes, and a coroutine
+ * rebuilds them every updateObjectsTime seconds. The level module is created lazily and is
+ * replaced when the level or the controlled player changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,43 @@
 	/// dictionary by reference.
 	/// </summary>
 	private Dictionary<int, PhysicObject> _objects = new Dictionary<int, PhysicObject>();
+
+	/// <summary>
+	/// Non-layout physics objects of every team except the controlled player's, keyed by
+	/// GetHashCode. Teams are told apart by TeamClass only, so objects of friendly teams are in here
+	/// too. GetOtherObjects hands out this dictionary by reference.
+	/// </summary>
+	private Dictionary<int, PhysicObject> _otherObjects = new Dictionary<int, PhysicObject>();
 	private Player _player;
 
 	public Dictionary<int, PhysicObject> GetObjects(){
 		return _objects;
+	}
+
+	/// <summary>
+	/// Objects of all teams other than the controlled player's, friendly teams included.
+	/// </summary>
+	public Dictionary<int, PhysicObject> GetOtherObjects(){
+		return _otherObjects;
+	}
+
+	/// <summary>
+	/// Those of the other teams' objects that belong to the team of the given player. The list is
+	/// a copy, so it stays valid while objects are created and removed. For the controlled
+	/// player's own objects use GetObjects.
+	/// </summary>
+	public List<PhysicObject> GetOtherObjectsOf(Player player){
+		List<PhysicObject> result = new List<PhysicObject>();
+
+		if(player == null) return result;
+
+		foreach(PhysicObject currentObj in _otherObjects.Values){
+			// The team is read now, not when the object was stored, so an object that has changed
+			// sides since then is not reported for its former team.
+			if(currentObj.team.TeamClass != player.GetTeam().TeamClass) continue;
+			result.Add(currentObj);
+		}
+		return result;
 	}
 
 	public string GetName(){
@@ -85,10 +119,16 @@
 		GetLevelModule().StopAI();
 	}
 
+	private bool IsOwnTeam(PhysicObject obj){
+		// Callers make sure that a player is controlled.
+		return obj.team.TeamClass == _player.GetTeam().TeamClass;
+	}
+
 	public void UpdateObjects(){
-		// A fresh dictionary is assigned rather than cleared, so a reference returned earlier by
-		// GetObjects keeps the old contents; with no player the result stays empty.
+		// Fresh dictionaries are assigned rather than cleared, so a reference returned earlier by
+		// GetObjects or GetOtherObjects keeps the old contents; with no player both stay empty.
 		_objects = new Dictionary<int, PhysicObject>();
+		_otherObjects = new Dictionary<int, PhysicObject>();
 
 		if(_player == null) return;
 
@@ -98,11 +138,16 @@
 
 		for(int i = 0; i < physicBodies.Length; i++){
 			PhysicObject currentObj = physicBodies[i].Obj;
-			// Layout objects and other teams' objects are skipped, the same filter CheckNewObject
-			// applies.
+			// Layout objects are skipped and the rest is split by team, as in CheckNewObject.
 			if(currentObj.IsLayout ) continue;
-			if(currentObj.team.TeamClass != _player.GetTeam().TeamClass) continue;
-			_objects.Add(currentObj.GetHashCode(), currentObj);
+			if(IsOwnTeam(currentObj)){
+				_objects.Add(currentObj.GetHashCode(), currentObj);
+			}
+			else{
+				// The indexer accepts an object that is reached through more than one body, where
+				// Add would throw and cut the refresh short.
+				_otherObjects[currentObj.GetHashCode()] = currentObj;
+			}
 		}
 	}
 
@@ -140,16 +185,27 @@
 		if(_player == null)return;
 		int hash = obj.GetHashCode();
 		// Keys already present are skipped because Dictionary.Add would throw on a duplicate.
-		if(_objects.ContainsKey(hash) || obj.team.TeamClass != _player.GetTeam().TeamClass) return;
-		_objects.Add(hash, (PhysicObject)obj);
+		if(_objects.ContainsKey(hash)) return;
+		PhysicObject newObj = (PhysicObject)obj;
+		if(IsOwnTeam(newObj)){
+			// The object may have been announced before under another team; it must not stay
+			// listed in both dictionaries.
+			_otherObjects.Remove(hash);
+			_objects.Add(hash, newObj);
+		}
+		else{
+			_otherObjects[hash] = newObj;
+		}
 	}
 
 	protected void CheckRemovedObject(PlayObject obj){
 		// No team check here: any tracked object with this hash is removed.
 		if(!obj.GetType().IsSubclassOf(typeof(PhysicObject))) return;
 		int hash = obj.GetHashCode();
-		if(!_objects.ContainsKey(hash)) return;
+		// The object may have changed sides since it was stored, so both dictionaries are tried;
+		// Remove does nothing for a missing key.
 		_objects.Remove(hash);
+		_otherObjects.Remove(hash);
 	}
 
 	protected override void Awake(){
